The glow particle effects on the bar readout restart whenever glow differs at all from the previous refresh. A value that drifts a little every frame, such as a stat reduced by gradual wear, restarts the effect each LateUpdate, so it never gets to play. I want an inspector setting that makes small changes build up until the total movement is large enough to fire an effect. The default must keep today's behaviour.

Today every refresh compares `cachedGlowValue` with `glowValue` and restarts `fillIncreasePFX` when glow rose, or `fillDecreasePFX` when it fell. Then it unconditionally sets `cachedGlowValue = glowValue`. Any nonzero change between two refreshes is enough to call Stop and Play. One caller sets glow to a stat minus `node.wear`, which probably changes continuously. If a tweak lookup feeds a smoothly animated value, the readout restarts the particle system every frame, and the effect only ever shows its first frame. The cache is also overwritten each time, so there is no way to say "only react to a meaningful move".

I want a public `glowChangeThreshold`, defaulting to 0. An effect fires only when glow has moved by more than that amount from the level recorded at the last effect. The important part is where the cache is updated. If I kept writing `cachedGlowValue` every refresh and only compared the per-frame delta against the threshold, a slow drift would never fire at all. So the cache moves only when an effect actually fires, or on the first refresh after enable. Small steps then accumulate against a fixed reference. I considered tying the trigger to whole bar boundaries, as `wholeBarsOnly` does for colour. But that couples the effect to `BarMaker.BarReadout_BarCount` and the display mode. A plain value threshold is simpler and works for both modes.

Compatibility with threshold 0 matters most. The comparison becomes `glowDelta > threshold` or `glowDelta < -threshold`, with `glowDelta = glowValue - cachedGlowValue`. For finite floats, a positive difference means exactly that glow is greater, so rises and falls fire as before. When the delta is exactly 0 nothing fires and the cache is not rewritten, but it already equals glow, so nothing observable differs. A negative threshold makes no sense; it would fire on an unchanged value. I clamp it with `Mathf.Max(0, glowChangeThreshold)`. On the first refresh after `OnEnable` the cache is still seeded from the current glow in an else branch, so the existing comment about `firstUpdate` stays true. The header comment, which says any rise or fall between refreshes restarts an effect, needs rewording.

Take a threshold of 2 with glow going 10, 11, 12, 13 over four refreshes. Under the present lines the increase effect restarts at 11, 12 and 13. Under the new lines 11 and 12 give deltas of 1 and 2 against the cached 10, and neither is above 2. At 13 the delta is 3, so the increase effect fires once and the cache becomes 13. With the default 0, glow going 5 then 4 fires the decrease effect exactly as today.

A test should pin down three things. A threshold of 0 still fires on every change. Sub-threshold steps accumulate and fire once the total exceeds the threshold. A change exactly equal to the threshold does not fire, because the comparison is strict. The colour packing below is untouched, and callers that only set the value fields need nothing new.

@@ -2,7 +2,8 @@
  * Packs three readings into an Image's colour. Red carries the visible bar count, green the fill
  * and blue the glow, each scaled against maxScaleValue. The values come from inspector fields or,
  * when tweak names are given, from ContextQuery lookups that are re-read on enable and every
- * LateUpdate. A rise or fall in glow between refreshes restarts the matching particle effect.
+ * LateUpdate. A rise or fall in glow of more than glowChangeThreshold since the last effect (or
+ * since enable) restarts the matching particle effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 	public float visibleScaleValue = 50;
 	public float fillValue = 25;
 	public float glowValue = 1000000;
+
+	// How far glow must move from the level of the last effect before another one plays.
+	// 0 reacts to every change; negative values are treated as 0.
+	public float glowChangeThreshold = 0;
 
 	public string visibleScaleTweak;
 	public string fillTweak;
@@ -73,27 +78,34 @@
 		// the stale cached value.
 		if(!firstUpdate)
 		{
-			if(cachedGlowValue < glowValue) 
+			// Small drifts build up against the glow level of the last effect, so a slow change
+			// still fires once it has moved by more than the threshold in total.
+			float glowDelta = glowValue - cachedGlowValue;
+			float threshold = Mathf.Max(0, glowChangeThreshold);
+			if(glowDelta > threshold) 
 			{
 				if(fillIncreasePFX)
 				{
 					fillIncreasePFX.Stop();
 					fillIncreasePFX.Play();
 				}
+				cachedGlowValue = glowValue;
 			}
-			else if(cachedGlowValue > glowValue)
+			else if(glowDelta < -threshold)
 			{
 				if(fillDecreasePFX)
 				{
 					fillDecreasePFX.Stop();
 					fillDecreasePFX.Play();
 				}
+				cachedGlowValue = glowValue;
 			}
 		}
+		else
+		{
+			cachedGlowValue = glowValue;
+		}
 		firstUpdate = false;
-
-		
-		cachedGlowValue = glowValue;
 
 		Color col = Color.white;
 		// Example: visible 50 of 100 over 15 bars gives 7.5, truncated to 7, so red is 119/255;
